The example host seeds exactly one order: John's, in the main store, on a single date. Yet the host resources it seeds include the order list's Store, Start date, End date and Customer search labels. With one order, none of those filters can be tried against the plugin. Filtering by the second store always comes back empty, and a date range either holds that one order or nothing. The demo data should include orders across both stores, several dates and more than one customer, among them a guest, so that each filter visibly narrows the list. The existing first order must stay as it is.

Today the seeding section inserts two stores, three products and four customers, then a single `Order` with `StoreId = 1`, `CustomerId = john.Id`, `ProductIds = { 1 }` and a fixed date of 2026-11-20 10:00 UTC. The localization block names the order search labels: `Admin.Orders.List.Store`, `Admin.Orders.List.StartDate`, `Admin.Orders.List.EndDate` and `Admin.Orders.Fields.Customer`. A comment says these keys serve the plugin's admin search model. So the plugin probably offers an order search with those filters, and the seed data gives it almost nothing to search. The second store has no orders. Jane and the fourth customer have none either, and every order falls on one day.

The gap is in the data, not in any logic. The fix is to seed more orders that differ along each filter dimension. I keep them few enough to reason about by hand. A user opening the plugin's order list should be able to pick a store, a date range or a customer and see the result change.

I keep John's existing order first and unchanged. `MemoryDataStore` numbers each entity type separately, starting at 1, so as the first inserted order it keeps Id 1. Anything that probably relies on "order 1 is John's brake pad order in the main store" keeps working. The new orders come after it and take Ids 2 to 4.

The current lines mix two styles. Address and John are captured from `Insert` and referred to by `.Id`, but store 1 and product 1 in the order are bare numbers. The file's comments spend a lot of effort explaining which number means which row. With four more orders, repeating bare numbers would multiply that burden. So I capture the two stores as `mainStore` and `secondStore` and the two simple products as `brakePads` and `brakeDisc`. I also capture Jane as `jane` and the empty customer as `guest`, and every order names its references through them. The Ids do not change, because the inserts happen in the same order as before. `mainStore.Id` is 1, `secondStore.Id` is 2, `brakePads.Id` is 1, `brakeDisc.Id` is 2, `jane.Id` is 3 and `guest.Id` is 4. The first order therefore still stores exactly `StoreId = 1`, `CustomerId = 2`, `ProductIds = { 1 }`.

I considered only rewriting the first order's literals and leaving the stores and products uncaptured. That would leave the new orders full of numbers whose meaning depends on insert order, which the comments already warn about. The variables make each order line readable on its own. I leave `CategoryId` and `ManufacturerId` on the products as they are, since they are not part of this need and the comment above them already explains them.

The choice of orders follows the filters. John gets a second order in the main store on 2026-11-02, so a date range can split his two orders. Jane orders both simple products in the second store on 2026-11-25. That gives the second store an order and gives one order more than one product id. The guest orders the brake disc in the second store on 2026-12-01. That covers a customer with no email and no registration, which is what the `Admin.Customers.Guest` label suggests the list can show. It also puts a date in the next month.

I leave the LED headlight kit out of every order. It is the only `ProductType.GroupedProduct`, and a grouped product is normally a container for other products rather than something bought by itself. Ordering it would make the demo look wrong. Its line stays an uncaptured insert.

Now some concrete searches. A search for orders in store 2 returns nothing under the present lines. Under the new lines it returns Jane's order of 2026-11-25 and the guest's order of 2026-12-01. A search for the main store between 2026-11-01 and 2026-11-21 returns one order today, John's of 2026-11-20. Afterwards it returns John's two orders, 2026-11-02 and 2026-11-20. A customer search for John goes from one order to two. One for Jane goes from none to one.

Several comments become false and need mending. The store comment says "the seeded order below names store 1", and there are now several orders that name stores through variables. The comment on John says "The order below reads that Id", which becomes plural and should mention Jane and the guest too. The comment above the old order, "ProductIds holds 1", no longer describes the block. The empty customer's comment should say it now stands in as a guest who places an order. I also add a sentence to the product comment and two lines to the header comment, so a reader knows why the orders are spread out.

No new import is needed. `DateTime` and `DateTimeKind` are already used, and the only members I touch on `Order` are the four the file already sets: `StoreId`, `CustomerId`, `ProductIds` and `CreatedOnUtc`. `ProductIds = { brakePads.Id, brakeDisc.Id }` uses the same collection-initializer form as the existing `{ 1 }` and `AddressIds = { address.Id }`. No new locale resources are needed either, because the labels for the filters being exercised are already seeded. The install loop and `app.Run()` stay put. All orders are inserted before the scope that installs plugins, so the comment before `Run` remains true.

A check of this seeding should pin down a few things. There should be four orders. Order 1 should still be store 1, customer 2, products `{ 1 }`, dated 2026-11-20 10:00 UTC. Store 2 should have exactly the orders of customers 3 and 4. No order should reference product 3. Dates should span 2026-11-02 to 2026-12-01. If someone later reorders the inserts, the variables keep the orders consistent, and only order 1's fixed Id and the literal `CategoryId`, `ManufacturerId` and `CountryId` values would be at risk.

@@ -1,5 +1,7 @@
 // The start: an ASP.NET Core program that does the nopCommerce host's part for the plugin, over the stand-in in stubs/.
 // It seeds the host's data in memory and installs the plugins that Plugins/*/plugin.json name.
+// The seeded orders spread over both stores, several customers (one of them a guest) and several
+// dates, so that the order list's store, customer and date filters each have something to narrow.
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
@@ -25,9 +27,10 @@
 // plus one, or 1 if it is the first. The order of the inserts below therefore fixes the Ids that
 // later lines hard-code.
 var data = app.Services.GetRequiredService<MemoryDataStore>();
-// The two stores get Ids 1 and 2; the seeded order below names store 1, the first of them.
-data.Insert(new Store { Name = "Main store", Url = "http://127.0.0.1:5080/", Hosts = "127.0.0.1" });
-data.Insert(new Store { Name = "Second store", Url = "http://localhost:5080/", Hosts = "localhost" });
+// The two stores get Ids 1 and 2. The orders seeded below refer to them through these variables,
+// so that each order's store can be read from its own line instead of from the insert order.
+var mainStore = data.Insert(new Store { Name = "Main store", Url = "http://127.0.0.1:5080/", Hosts = "127.0.0.1" });
+var secondStore = data.Insert(new Store { Name = "Second store", Url = "http://localhost:5080/", Hosts = "localhost" });
 data.Insert(new Language { Name = "English" });
 data.Insert(new Language { Name = "Deutsch" });
 foreach (var country in new[] { "United States", "Germany", "Canada" })
@@ -38,9 +41,10 @@
 data.Insert(new Manufacturer { Name = "Brightline" });
 // CategoryId and ManufacturerId refer by position to the rows inserted just above. Here 1 and 1
 // mean the first category and the first manufacturer. The next product pairs category 1 with
-// manufacturer 2.
-data.Insert(new Product { Name = "Brake pad set", Sku = "BP-100", CategoryId = 1, ManufacturerId = 1, Price = 49.90m, ProductType = ProductType.SimpleProduct });
-data.Insert(new Product { Name = "Brake disc", Sku = "BD-200", CategoryId = 1, ManufacturerId = 2, Price = 89m, ProductType = ProductType.SimpleProduct });
+// manufacturer 2. The two simple products are kept in variables for the orders below; the grouped
+// product is left out of the orders.
+var brakePads = data.Insert(new Product { Name = "Brake pad set", Sku = "BP-100", CategoryId = 1, ManufacturerId = 1, Price = 49.90m, ProductType = ProductType.SimpleProduct });
+var brakeDisc = data.Insert(new Product { Name = "Brake disc", Sku = "BD-200", CategoryId = 1, ManufacturerId = 2, Price = 89m, ProductType = ProductType.SimpleProduct });
 data.Insert(new Product { Name = "LED headlight kit", Sku = "LED-300", CategoryId = 2, ManufacturerId = 2, Price = 129m, ProductType = ProductType.GroupedProduct });
 data.Insert(new AddressAttribute { Name = "Preferred contact time", IsRequired = true });
 // Insert returns the same entity with its Id already set, so the customer line below can refer to
@@ -48,14 +52,19 @@
 var address = data.Insert(new Address { FirstName = "John", LastName = "Smith", Email = "john@example.com", CountryId = 1,
     City = "Springfield", Address1 = "1 Main Street", ZipPostalCode = "12345", PhoneNumber = "555-0100", CreatedOnUtc = DateTime.UtcNow });
 data.Insert(new Customer { Email = "admin@example.com", IsRegistered = true, IsAdministrator = true });
-// This is the second customer inserted, so its Id is 2. The order below reads that Id from the
-// variable instead of repeating the number.
+// This is the second customer inserted, so its Id is 2. The orders below read that Id from the
+// variable instead of repeating the number, and do the same for the next two customers.
 var john = data.Insert(new Customer { Email = "john@example.com", IsRegistered = true, ShippingAddressId = address.Id, AddressIds = { address.Id } });
-data.Insert(new Customer { Email = "jane@example.com", IsRegistered = true });
-// A customer with no property set is still stored and numbered, and takes Id 4.
-data.Insert(new Customer());
-// ProductIds holds 1, which is the first product inserted above.
-data.Insert(new Order { StoreId = 1, CustomerId = john.Id, ProductIds = { 1 }, CreatedOnUtc = new DateTime(2026, 11, 20, 10, 0, 0, DateTimeKind.Utc) });
+var jane = data.Insert(new Customer { Email = "jane@example.com", IsRegistered = true });
+// A customer with no property set is still stored and numbered, and takes Id 4. It stands for a
+// guest, with no email and no registration, and places one of the orders below.
+var guest = data.Insert(new Customer());
+// The first order keeps Id 1: John buys the brake pad set in the main store. The orders after it
+// add a second date for John, orders in the second store, a second registered customer and a guest.
+data.Insert(new Order { StoreId = mainStore.Id, CustomerId = john.Id, ProductIds = { brakePads.Id }, CreatedOnUtc = new DateTime(2026, 11, 20, 10, 0, 0, DateTimeKind.Utc) });
+data.Insert(new Order { StoreId = mainStore.Id, CustomerId = john.Id, ProductIds = { brakeDisc.Id }, CreatedOnUtc = new DateTime(2026, 11, 2, 9, 30, 0, DateTimeKind.Utc) });
+data.Insert(new Order { StoreId = secondStore.Id, CustomerId = jane.Id, ProductIds = { brakePads.Id, brakeDisc.Id }, CreatedOnUtc = new DateTime(2026, 11, 25, 14, 0, 0, DateTimeKind.Utc) });
+data.Insert(new Order { StoreId = secondStore.Id, CustomerId = guest.Id, ProductIds = { brakeDisc.Id }, CreatedOnUtc = new DateTime(2026, 12, 1, 8, 15, 0, DateTimeKind.Utc) });
 
 await app.Services.InScopeAsync(async services =>
 {
